The delegate dialog service used for scripting answers can hold only one response per view model type and one for task dialogs. A flow that opens the same window twice, or asks two task-dialog questions in a row, cannot be scripted up front: a second registration silently replaces the first. Only the last task dialog is kept for inspection, and a response that no dialog used goes unnoticed. Let a test script several answers in order, inspect every answered task dialog until the existing reset clears them, and fail on unused answers. Existing registration calls must keep behaving as they do.

DialogDelegateService answers dialogs from delegates that are registered in advance. For modal windows it keeps a dictionary from view model type to a single delegate, and for task dialogs it keeps a single field, onNextTaskDialog. Both shapes have room for exactly one pending answer, and that is the whole cause of the limitation: the storage cannot express "first this, then that".

The effect is easy to trace. Suppose a test calls OnNextDialog for ConfirmViewModel with a delegate returning true and then again with one returning false, hoping to cover two confirmations. The indexer assignment overwrites the first delegate, so the first window returns false. The entry is removed before the delegate runs, so the second window throws InvalidOperationException with "No mock defined for" and the type. The first answer never appears anywhere.

Task dialogs behave the same way. OnNextTaskDialogChoose("Retry") followed by OnNextTaskDialogChoose("Cancel") leaves only the Cancel selector, so the first question is answered with Cancel and a second one finds nothing to answer it.

There is a workaround for modal windows: a delegate can register its successor while it runs, because its own entry is already gone by then. The equivalent trick fails for task dialogs, since onNextTaskDialog is set to null after the selector returns and wipes out whatever the selector registered. So one kind of dialog can be chained awkwardly and the other cannot be chained at all from inside the script, which is a good reason to support sequences directly.

The tempting fix is to make OnNextDialog and OnNextTaskDialog append instead of replace. I reject that, because the present comment states that registering again replaces the earlier response, and a test may well set a default answer in its setup and override it later. Appending would hand such a test the default first. The existing methods therefore keep their replacing meaning, and appending gets its own methods: ThenOnDialog, ThenOnTaskDialog and ThenOnTaskDialogChoose. The names read naturally after the "OnNext" call that starts a script.

For modal windows the dictionary value becomes a queue of delegates. OnNextDialog removes whatever waits for the type and delegates to ThenOnDialog, which creates the queue when needed and enqueues. With true registered first and false appended, the first window returns true, the second returns false, and a third throws the same "No mock defined for" message as now. Responses for other view model types sit in their own queues and are unaffected.

When a window is shown, the delegate leaves the queue before it runs, and the dictionary entry goes once the queue is empty. Removing the empty entry matters: the lookup decides between answering and throwing on whether the key exists, so an empty queue left behind would make Dequeue fail with an unrelated message. Taking the delegate out first also keeps the workaround above working, because a delegate that calls OnNextDialog for its own type still leaves a fresh answer behind.

For task dialogs I keep the onNextTaskDialog field as the head of the line and add a queue, followingTaskDialogs, for the rest. A single queue would be tidier to look at, but the timing today is different from the modal case: the selector is dropped only after it returns. If the selector throws, for instance because First finds no button with the requested title, it stays in place. Keeping the field and moving the next selector into it afterwards preserves that exactly, and also keeps a null passed to OnNextTaskDialog meaning "no answer registered".

With Retry started and Cancel appended, the first question picks the Retry button and the field then receives the Cancel selector; the second picks Cancel and the field becomes null. When only one selector was ever registered, the queue is empty and the field becomes null after use, just as it does now. A selector that appends a follow-up while it runs also works, because the field is still occupied at that moment and the follow-up goes to the queue.

The title matching has to be shared by the replacing and the appending variants, so it moves into a private ChooseButton helper. The lambda itself is unchanged: a null title still makes the dialog return null, and an unmatched title still throws when the dialog is shown, not when the answer is registered.

Once several questions can be scripted, LastTaskDialog alone is too little, since it is overwritten by each new question. A read-only ShownTaskDialogs exposes them all, oldest first. Options are recorded before the selector runs, at the same point as LastTaskDialog, so a question whose selector throws is still there to examine. ResetLastTaskDialog clears the list as well; having it forget the last dialog while the list still ends with it would be confusing. The property exposes the live list, so a test that wants to compare across a reset has to copy it first.

Longer scripts also make leftovers more likely: a flow that stops after one question would pass quietly with a second answer still waiting. EnsureAllResponsesUsed throws InvalidOperationException in that case. With one ConfirmViewModel answer and two task dialog answers left, the message reads "Unused dialog responses: 1 for", the type name, then ", 2 for task dialogs". It is only checked when called, since throwing on its own would break tests that register answers they do not always need.

One oddity remains: appending a null selector behind a real one makes the line stop there, and the dialog that reaches it fails with the existing "has not been defined" error. That is consistent with what null means in the field today, so I leave it. The descriptive comments that speak of one response per type, or of a second dialog always throwing, have to change along with the behaviour.

Tests should pin down the order for both kinds of dialog, the exception after the last scripted answer, and that a plain OnNext call still discards everything waiting for its own type or for task dialogs. They should also cover a selector that throws and stays in front of its successor, the list before and after ResetLastTaskDialog, and EnsureAllResponsesUsed with nothing left, with only window answers left, and with only task dialog answers left.

@@ -3,7 +3,8 @@
  * facade uses a WPF implementation unless another service has been substituted, and
  * ResetSubstitution restores it. The WPF implementation shows a DialogWindow sized to its content,
  * with the view model as data context. The delegate implementation answers from scripted responses
- * instead: one per view model type and one for the next task dialog, each used once.
+ * instead: a sequence per view model type and another for task dialogs, each response used once.
+ * It can also report the responses that no dialog has used.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs.Core
 {
@@ -66,51 +67,128 @@
 
     public class DialogDelegateService : IDialogService
     {
-        private readonly Dictionary<Type, Func<object, bool?>> viewModelsRelatedMocks = new Dictionary<Type, Func<object, bool?>>();
+        private readonly Dictionary<Type, Queue<Func<object, bool?>>> viewModelsRelatedMocks = new Dictionary<Type, Queue<Func<object, bool?>>>();
+
+        // The responses that come after onNextTaskDialog, in the order they will be given.
+        private readonly Queue<Func<Options, SelectionOption>> followingTaskDialogs = new Queue<Func<Options, SelectionOption>>();
+
+        private readonly List<Options> shownTaskDialogs = new List<Options>();
 
         private Func<Options, SelectionOption> onNextTaskDialog;
 
+        /// <summary>
+        /// The task dialogs that met a scripted response since the last reset, oldest first.
+        /// </summary>
+        public IReadOnlyList<Options> ShownTaskDialogs => shownTaskDialogs;
+
         public Options LastTaskDialog { get; private set; }
 
         public void ResetLastTaskDialog()
         {
             LastTaskDialog = null;
+            shownTaskDialogs.Clear();
         }
 
         public void OnNextDialog<TViewModel>(Func<TViewModel, bool?> mockFunc)
         {
             var key = typeof(TViewModel);
 
-            // Registering again for the same type replaces the earlier response.
-            viewModelsRelatedMocks[key] = o => mockFunc((TViewModel)o);
+            // Registering again for the same type replaces every response still waiting for it.
+            viewModelsRelatedMocks.Remove(key);
+            ThenOnDialog(mockFunc);
+        }
+
+        /// <summary>
+        /// Adds a response that is given after those already waiting for the same type.
+        /// </summary>
+        public void ThenOnDialog<TViewModel>(Func<TViewModel, bool?> mockFunc)
+        {
+            var key = typeof(TViewModel);
+            Queue<Func<object, bool?>> mocks;
+
+            if (!viewModelsRelatedMocks.TryGetValue(key, out mocks))
+            {
+                mocks = new Queue<Func<object, bool?>>();
+                viewModelsRelatedMocks.Add(key, mocks);
+            }
+
+            mocks.Enqueue(o => mockFunc((TViewModel)o));
         }
 
         public void OnNextTaskDialogChoose(string buttonTitle)
+        {
+            OnNextTaskDialog(ChooseButton(buttonTitle));
+        }
+
+        public void ThenOnTaskDialogChoose(string buttonTitle)
+        {
+            ThenOnTaskDialog(ChooseButton(buttonTitle));
+        }
+
+        private static Func<Options, SelectionOption> ChooseButton(string buttonTitle)
         {
             // A null title makes the dialog return null. Otherwise the first button whose visible
             // title matches is chosen, and First throws when none matches.
-            OnNextTaskDialog(oo => buttonTitle == null ? null : oo.CommandButtons.First(btn => btn.VisibleTitle() == buttonTitle));
+            return oo => buttonTitle == null ? null : oo.CommandButtons.First(btn => btn.VisibleTitle() == buttonTitle);
         }
 
         public void OnNextTaskDialog(Func<Options, SelectionOption> buttonSelector)
         {
+            // Like OnNextDialog, this replaces every task dialog response still waiting.
+            followingTaskDialogs.Clear();
             onNextTaskDialog = buttonSelector;
         }
 
+        public void ThenOnTaskDialog(Func<Options, SelectionOption> buttonSelector)
+        {
+            if (onNextTaskDialog == null)
+            {
+                onNextTaskDialog = buttonSelector;
+            }
+            else
+            {
+                followingTaskDialogs.Enqueue(buttonSelector);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a scripted response is still waiting for its dialog.
+        /// </summary>
+        public void EnsureAllResponsesUsed()
+        {
+            var unused = viewModelsRelatedMocks.Select(pair => $"{pair.Value.Count} for {pair.Key}").ToList();
+            var taskDialogCount = followingTaskDialogs.Count + (onNextTaskDialog == null ? 0 : 1);
+
+            if (taskDialogCount > 0)
+            {
+                unused.Add($"{taskDialogCount} for task dialogs");
+            }
+
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("Unused dialog responses: " + string.Join(", ", unused));
+            }
+        }
+
         bool? IDialogService.ShowModalWindowFor(object viewModel)
         {
             // Lookup uses the exact runtime type, so a response registered for a base type does
-            // not match a derived view model. The entry is removed before it runs, so a second
-            // dialog of that type throws unless it is registered again.
+            // not match a derived view model. Each response is removed before it runs, and the
+            // entry goes with the last one, so a dialog beyond the scripted ones throws.
             var key = viewModel.GetType();
-            Func<object, bool?> mock;
-
-            if (!viewModelsRelatedMocks.TryGetValue(key, out mock))
+            Queue<Func<object, bool?>> mocks;
+
+            if (!viewModelsRelatedMocks.TryGetValue(key, out mocks))
             {
                 throw new InvalidOperationException($"No mock defined for {key}");
             }
 
-            viewModelsRelatedMocks.Remove(key);
+            var mock = mocks.Dequeue();
+
+            if (mocks.Count == 0)
+            {
+                viewModelsRelatedMocks.Remove(key);
+            }
 
             return mock(viewModel);
         }
@@ -122,13 +200,14 @@
                 throw new InvalidOperationException("OnNextTaskDialog mock delegate has not been defined");
             }
 
-            // The options are recorded before the selector runs and the selector is cleared
-            // afterwards, so each scripted choice answers one task dialog.
+            // The options are recorded before the selector runs and the next selector in line
+            // takes its place afterwards, so each scripted choice answers one task dialog.
             LastTaskDialog = options;
+            shownTaskDialogs.Add(options);
 
             var result = onNextTaskDialog?.Invoke(options);
 
-            onNextTaskDialog = null;
+            onNextTaskDialog = followingTaskDialogs.Count > 0 ? followingTaskDialogs.Dequeue() : null;
 
             return result;
         }
